Omni-Man's voice lines can talk over each other. The spawn greeting, the kill quips and the three pain lines each have their own timing, so a heavy hit followed a moment later by a kill plays two clips on top of each other. The pain and kill cooldowns only pace lines of their own kind. One line should play at a time. A line that arrives while another is still speaking should wait briefly and play afterwards, unless it has gone stale. When several lines compete, the most important one should win, with big hits ranked above kills.

Today there are three independent voice triggers. The greeting fires once on the first tick with authority. The kill line is gated by its own 8 s `killCd` and a 30% roll. The pain lines are gated by the 2.5 s `painCd` after a drop of more than 4% of full health in one tick. None of them looks at the others. `WinAudio.Voice` is called directly in all three places, so any two can start on the same tick or a fraction of a second apart and overlap.

Here is a concrete case under the present lines, with 100 max health. He drops from 80 to 65 in one tick, so frac is 0.15 and "vo_painm" plays. Half a second later a kill raises the kill-signal buff count, the roll passes, and "vo_kill" starts while the pain line is still going. Both cooldowns are satisfied because each only knows about its own kind of line.

I want one shared channel. After any line starts, a gap of 1.8 s (`VoiceGap`) must pass before another may start. That covers the 2.5 s pain cooldown's intent, which is to avoid chatter, across all line kinds. The gap is shorter than `painCd`, so on its own it never blocks a second pain line. Pain lines are still also paced by their own cooldown.

Simply dropping lines that arrive during the gap would lose the most dramatic moments. A heavy hit landing just after a kill quip would go silent. So a blocked line is held in a single slot and played once the gap ends. Only one line is held, because a queue of several would turn into a monologue that trails behind the fight. The held line also ages. If it has waited longer than 1 s (`PendingLife`) it is forgotten, because a kill quip two seconds after the kill no longer matches anything on screen.

When two lines compete for the slot, I need a ranking. Heavy pain is the most urgent, then medium pain, then the kill quip, then light pain, and the greeting ranks last. A newcomer replaces the held line if its rank is the same or higher, so a newer line of equal weight wins. A lower-ranked newcomer is dropped. I keep the ranks as named constants next to the strides so the order can be read and changed in one place.

The playing logic goes into one helper, `Say(clip, rank)`, which either starts the line or holds it. It returns false only when the line is dropped outright. That return value matters for the cooldowns. Today `OnKill` sets `killCd = 8f` unconditionally after the roll, and the pain block sets `painCd = 2.5f`. If a line is dropped because a higher-ranked line is held, charging its cooldown would silence that kind for seconds while saying nothing. So the cooldowns are only set when `Say` returns true, meaning the line played or was held. A held line that later ages out has still used up its cooldown. I accept that, because it did win its slot at the time and the cooldowns exist to pace attempts.

The countdown and the flush live in a second helper, `FlushVoice(dt)`. It decrements `voiceCd`. If something is held, it ages it, forgets it once `pendingAge` reaches zero, and otherwise plays it as soon as `voiceCd` is not positive, resetting the gap. Aging is checked before the gap. If the held line runs out of time on the same tick the gap ends, it is dropped rather than played. That keeps the rule "no more than 1 s late" strict.

Where to call the flush needs some care. `FixedUpdate` returns early for non-authority instances before the voice logic. `OnKill` is public, and other code holds a reference to this component; the flight state looks it up to call `FlightEnded`. Probably nothing else calls `OnKill`, but if something does, it plays today regardless of authority. To keep that working, the flush sits at the top of `FixedUpdate`, next to the `painCd` and `killCd` decrements and before the `body.characterMotor` block and the authority check. That way the gap counts down and a held line drains on any instance that speaks.

One invariant keeps `Say` simple. After a flush, a held line exists only while `voiceCd` is still positive, because the flush either plays it or drops it once the gap is over. So `Say` can test `voiceCd <= 0f` alone to decide whether to start immediately. It never starts a new line while an older held line is waiting for an open channel.

Back to the earlier example under the new lines. The medium pain line plays at time t and the gap runs to about t+1.8. The kill at t+0.5 is held with 1 s to live. That life runs out around t+1.5, before the gap ends, so the quip is dropped and only the pain line is heard. If the kill came at t+1.0 instead, it would be held with about 0.2 s to spare when the gap ends and would play at roughly t+1.8. Now suppose a light hit with frac 0.06 arrives while the kill quip is held. "vo_painl" ranks below the kill, so `Say` returns false. It is dropped and `painCd` stays where it was, so a bigger hit on the next tick can still speak.

The greeting goes through `Say` at the lowest rank. It normally plays at once, since nothing else has spoken yet. If a kill or pain line somehow beat it to the channel on the first tick, the greeting would be held and then replaced or dropped. That is the right outcome, because it is the least time-sensitive line. The `greeted` flag is still set as before, so it is never retried.

Comments need mending. The header should say that the lines share one channel. The `OnKill` comment should explain that a dropped quip does not use up its 8 s. The pain comment currently promises "2.5 s of quiet", which is no longer what `painCd` means. It now means 2.5 s without another pain line, while the shared gap governs everything else. The `lastHp` bookkeeping, the 4% threshold and the frac bands stay exactly as they are.

A test should pin down four things. Two lines requested on the same tick produce one `WinAudio.Voice` call. A higher-ranked line replaces a held lower one and a lower-ranked newcomer is dropped. A held line plays once `voiceCd` reaches zero, provided it has waited less than 1 s. A dropped kill or pain line leaves its own cooldown untouched. Footsteps, landing sounds and the air-control and Utility handling are untouched by all of this.

@@ -3,7 +3,8 @@
  * on spawn, kills and health drops, checking the character on each physics tick. The flight state
  * calls FlightEnded, which starts a short window of full air control and holds the Utility
  * cooldown until he touches ground. The kill, greeting and pain lines run only on the instance
- * with authority.
+ * with authority, and share one voice channel: one line at a time, with a single held line that
+ * plays when the channel frees up, highest rank winning.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
         private const float Stride = 2.4f;       // metres per left/right step thud.
         private const float SprintStride = 3.2f;
 
+        // Voice lines share one channel: after a line starts, others wait this long.
+        private const float VoiceGap = 1.8f;
+        // A line held back by the gap plays when it ends, unless it has waited longer than this.
+        private const float PendingLife = 1f;
+        // Ranks for held lines: a higher or equal rank replaces the held line, a lower one is dropped.
+        private const int RankSpawn = 0, RankPainL = 1, RankKill = 2, RankPainM = 3, RankPainH = 4;
+
         private CharacterBody body;
         private FootstepHandler feet;
         /// <summary>
@@ -35,6 +43,17 @@
         /// only recorded.
         /// </summary>
         private int lastKills;
+        /// <summary>
+        /// Time left before another voice line may start; shared by greeting, kill and pain lines.
+        /// </summary>
+        private float voiceCd;
+        /// <summary>
+        /// The one line waiting for the gap to end, its rank, and how long it may still wait.
+        /// pendingClip is null when nothing waits.
+        /// </summary>
+        private string pendingClip;
+        private int pendingRank;
+        private float pendingAge;
 
         public void FlightEnded() { holdCooldown = true; airBoost = 0.6f; }
 
@@ -47,10 +66,44 @@
 
         public void OnKill()
         {
-            // Passes about 30% of the time, then blocks further kill lines for 8 s.
+            // Passes about 30% of the time, then blocks further kill lines for 8 s. A kill line
+            // that can neither start nor be held (a higher-ranked line is already held) does not
+            // use up the 8 s.
             if (killCd > 0f || Random.value > 0.3f) return;
-            WinAudio.Voice("vo_kill");
-            killCd = 8f;
+            if (Say("vo_kill", RankKill)) killCd = 8f;
+        }
+
+        /// <summary>
+        /// Starts a voice line if the channel is free; otherwise holds it for when the gap ends,
+        /// replacing a held line of the same or lower rank. Returns false only when the line is
+        /// dropped.
+        /// </summary>
+        private bool Say(string clip, int rank)
+        {
+            if (voiceCd <= 0f)
+            {
+                WinAudio.Voice(clip);
+                voiceCd = VoiceGap;
+                return true;
+            }
+            if (pendingClip != null && rank < pendingRank) return false;
+            pendingClip = clip;
+            pendingRank = rank;
+            pendingAge = PendingLife;
+            return true;
+        }
+
+        // Plays the held line once the gap is over, or forgets it if it waited too long.
+        private void FlushVoice(float dt)
+        {
+            voiceCd -= dt;
+            if (pendingClip == null) return;
+            pendingAge -= dt;
+            if (pendingAge <= 0f) { pendingClip = null; return; }
+            if (voiceCd > 0f) return;
+            WinAudio.Voice(pendingClip);
+            voiceCd = VoiceGap;
+            pendingClip = null;
         }
 
         private float lastHp = -1f;
@@ -62,6 +115,7 @@
             float dt = Time.fixedDeltaTime;
             painCd -= dt;
             killCd -= dt;
+            FlushVoice(dt);
 
             var m = body.characterMotor;
             if (m)
@@ -124,17 +178,20 @@
             lastKills = kills;
 
             // A greeting, once.
-            if (!greeted) { greeted = true; WinAudio.Voice("vo_spawn"); }
+            if (!greeted) { greeted = true; Say("vo_spawn", RankSpawn); }
 
             var h = body.healthComponent;
             // lastHp starts at -1, so the first tick only records health. A drop of more than 4%
             // of full health within one tick triggers a line: with 100 max health, going from 80
-            // to 65 gives frac 0.15 and the medium line, followed by 2.5 s of quiet.
+            // to 65 gives frac 0.15 and the medium line, followed by 2.5 s without pain lines.
+            // A pain line dropped in favour of a higher-ranked held line leaves painCd alone.
             if (lastHp >= 0f && painCd <= 0f && h.alive && h.health < lastHp - h.fullHealth * 0.04f)
             {
                 float frac = (lastHp - h.health) / h.fullHealth;
-                WinAudio.Voice(frac > 0.25f ? "vo_painh" : frac > 0.1f ? "vo_painm" : "vo_painl");
-                painCd = 2.5f;
+                bool said = frac > 0.25f ? Say("vo_painh", RankPainH)
+                    : frac > 0.1f ? Say("vo_painm", RankPainM)
+                    : Say("vo_painl", RankPainL);
+                if (said) painCd = 2.5f;
             }
             lastHp = h.health;
         }
